In the foundation level manager, whether a footing, PCC bed, pile or excavation is taken can only be changed one row at a time. On a project with many piles, switching a group off, or a whole tab back on, means ticking every row separately, and it is easy to miss one. Let the user make the selected rows of a tab active or inactive in one step, and optionally every row of that tab. A value still being typed must not get lost. The lists should keep the height they have now, so the window may grow slightly.

The form's summary says what it is for: one tab each for footings, PCC beds, piles and excavations, with names, levels and the ACT mark for whether an item is taken, and edits going straight into the project's tables. Each page receives just one control, the grid `g`, before it joins `tabFoundation`. So the only way to change ACT is through the cells of that grid, one row after another.

That is bearable for a handful of footings and poor for piles. Take a tab with 40 piles, all active, where 25 are to be left out. Today that is 25 separate ticks, and a missed one stays active with nothing pointing it out. With the new controls the user drags over those 25 rows, presses Set Inactive, and 25 rows get false while the other 15 stay true. With All rows ticked, Set Active brings all 40 back to true, whatever is selected.

I put the controls on each page rather than one shared pair beside the Close button. A shared pair would have to work out which tab is current, and `TabControl` does not reliably report a selected tab before its handle exists. A bar per page simply holds on to its own grid. It also lets me leave the bar out where it makes no sense: it appears only if the ACT column is a `DataGridViewCheckBoxColumn`. If a table has no ACT, the indexer gives null, the type test is false and the page looks as it does now. Writing true or false into a text column would be a guess about its contents.

The default scope is the selection, with All rows as an unticked check box. Changes land in the project's tables directly and this form offers no undo that I know of, so touching everything should be a deliberate act. I read `SelectedCells` rather than `SelectedRows`, because under the grid's default selection mode dragging over cells does not count as selecting rows. Several cells of the same row lead to the same `DataRowView`, so I keep each one only once.

Pending edits need care. Suppose the user has typed -1.5 into a level and the cell is still open when a button's action runs. `g.EndEdit()` first pushes that value into the row; if the grid refuses it, the method returns and no ACT value changes. Afterwards `v.EndEdit()` on each affected row settles the row's own edit, so the typed level and the new ACT value are stored together instead of waiting for the user to move to another row. For a row with no edit open that call does nothing.

I collect the rows into a list before writing any of them. If the grid is sorted by a level, finishing an edit can move its row, and walking a live view while it reorders is asking for a skipped row. This is also why the file needs `System.Collections.Generic`. The all-rows path reads the `DataView` behind the grid, which I take to be what every page binds to, since the cast depends on it.

The bar is 30 pixels high and docked at the bottom. It is added after the grid, so it is laid out first and the grid fills what is left. Left at 480 by 340 the window would take those 30 pixels from the list, hence the height of 370. The Close button remains both accept and cancel button, and the constructor still takes no arguments, which is how the main window's menu code and the existing test create the form.

A test should build a table with three active rows and check that All rows with Set Inactive leaves three false values, that a selection covering two cells of one row changes only that row, and that a level left in edit is stored after a press. It is also worth pinning that a table without ACT gets no bar.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -7,7 +8,7 @@
     /// <summary>
     /// The foundation's levels: one tab each for the footings, PCC beds, piles and excavations,
     /// with their names, levels from/to and whether they are taken (ACT). Edits go straight into
-    /// the project's tables.
+    /// the project's tables. ACT can also be set for the selected rows, or all rows, of a tab at once.
     /// </summary>
     public partial class FoundationLevelManager : Form
     {
@@ -41,7 +42,47 @@
                 g.Columns.Add(col);
             }
             page.Controls.Add(g);
+            if (g.Columns["ACT"] is DataGridViewCheckBoxColumn) AddActiveBar(page, g);
             tabFoundation.TabPages.Add(page);
+        }
+
+        private static void AddActiveBar(TabPage page, DataGridView g)
+        {
+            string tableName = ((DataView)g.DataSource).Table.TableName;
+            FlowLayoutPanel bar = new FlowLayoutPanel { Name = "pnlActive" + tableName, Dock = DockStyle.Bottom, Height = 30, WrapContents = false };
+            Button btnActive = new Button { Name = "btnSetActive" + tableName, Text = "Set Active", Width = 90 };
+            Button btnInactive = new Button { Name = "btnSetInactive" + tableName, Text = "Set Inactive", Width = 90 };
+            CheckBox chkAll = new CheckBox { Name = "chkAllRows" + tableName, Text = "All rows", AutoSize = true };
+            btnActive.Click += (sender, e) => SetActive(g, true, chkAll.Checked);
+            btnInactive.Click += (sender, e) => SetActive(g, false, chkAll.Checked);
+            bar.Controls.Add(btnActive);
+            bar.Controls.Add(btnInactive);
+            bar.Controls.Add(chkAll);
+            page.Controls.Add(bar);
+        }
+
+        private static void SetActive(DataGridView g, bool active, bool allRows)
+        {
+            if (!g.EndEdit()) return;
+            // collected first: ending a row's edit can move it in a sorted view
+            List<DataRowView> rows = new List<DataRowView>();
+            if (allRows)
+            {
+                foreach (DataRowView v in (DataView)g.DataSource) rows.Add(v);
+            }
+            else
+            {
+                foreach (DataGridViewCell cell in g.SelectedCells)
+                {
+                    DataRowView v = (DataRowView)cell.OwningRow.DataBoundItem;
+                    if (!rows.Contains(v)) rows.Add(v);
+                }
+            }
+            foreach (DataRowView v in rows)
+            {
+                v["ACT"] = active;
+                v.EndEdit();
+            }
         }
 
         private void InitializeComponent()
@@ -60,7 +101,7 @@
             }
             AcceptButton = btnClose;
             CancelButton = btnClose;
-            ClientSize = new System.Drawing.Size(480, 340);
+            ClientSize = new System.Drawing.Size(480, 370);
             StartPosition = FormStartPosition.CenterScreen;
             Name = "FoundationLevelManager";
             Text = "Foundation Level Manager";
